The press/release handler of the Word style action does three different jobs in one long body. It clears direct formatting, picks and resolves the style name, and applies that style while reporting failures. It also repeats the dispatcher lookup for every call and hardcodes the "Normal" release style inline. That makes the order of steps and the error handling hard to see and easy to break. Please restructure it so each step reads on its own and the release style is named once. Behaviour must stay exactly the same: the same resets in the same order, the same style resolution, the same error message, and the same return value.

Today DoExecute reads top to bottom as one block. First there are two if statements, one for ResetFont and one for ResetParagraph, in that order. Each calls a reset method on this.OfficeAddin.WordDispatcher. Next it computes a style name by passing either this.StyleName or the literal "Normal" through GetStyleName, depending on pressed. Then it calls SetStyle inside a try. The catch turns any exception into a client error with the text "{message} ({styleName})." and OK/Button1 buttons. Finally the method returns true whether or not anything failed.

None of this is wrong. The trouble is that three concerns share one method, and the comments have to carry the structure. The comment above the resets explains their order. The one above GetStyleName explains that both names are resolved. The one in the catch explains why the method still returns true. The release style "Normal" sits in the middle of a ternary as a bare literal, although it is half of what the action means: pressed applies the configured style, released applies Normal.

I want DoExecute to read as a summary: reset the formatting, apply the chosen style, return true. So I move the two resets into a private ResetDirectFormatting method. I move the resolve-then-set sequence, with its try/catch, into a private ApplyStyle method that takes the requested name. The "Normal" literal becomes a private const, ReleasedStyleName, declared next to the constructor. The helpers go at the end of the class, after LoadSettings, so the public and override members stay together at the top.

The code also suggests another option: pull this.OfficeAddin.WordDispatcher into a local and pass it into the helpers. I am not doing that. The dispatcher's type is declared elsewhere, and I would rather not name it in a signature just for this. Each helper keeps calling this.OfficeAddin.WordDispatcher exactly as the current body does, so the number and order of those property reads stays what it is. The const is private and changes no public surface. WordStyleAction(id) is still built the same way, so the shorthand factory that constructs it is unaffected.

The main thing to get right is where the try block ends. In the current code only SetStyle is inside the try. GetStyleName runs before it, so an exception from GetStyleName propagates out of DoExecute. The reset calls sit outside the try too, so their exceptions escape as well. ApplyStyle has to keep that shape: GetStyleName outside the try, SetStyle inside. ResetDirectFormatting gets no try at all. If I wrapped everything in one handler for neatness, reset and lookup failures would silently become dialogs, and that would change behaviour. The message text also has to use the resolved name, not the requested one. The current code formats styleName, which is the value GetStyleName returned, and the helper keeps a local with that same value.

Order is the second invariant. ResetDirectFormatting checks ResetFont before ResetParagraph. DoExecute calls it before ApplyStyle, so the resets still come before the style change, font first and then paragraph. The existing comments move with the code they describe. The reset-order comment goes into ResetDirectFormatting. The GetStyleName comment goes into ApplyStyle. The catch comment is reworded: ApplyStyle swallows the SetStyle failure after reporting it, and DoExecute then returns true. The old wording, "the action still returns true", would be misleading inside a void helper.

Here is an example. Take pressed true, StyleName "Heading 1", ResetFont true, ResetParagraph false. Today the code calls ResetFontSettings, skips ResetParagraphSettings, calls GetStyleName("Heading 1"), then SetStyle on the result, and returns true. After the restructuring, ResetDirectFormatting makes the same single ResetFontSettings call. ApplyStyle("Heading 1") makes the same GetStyleName and SetStyle calls, and DoExecute returns true. Now take pressed false with both resets at their default of true. Both resets run, then GetStyleName("Normal") and SetStyle on its result, in both versions, because ReleasedStyleName is exactly "Normal". If SetStyle throws "Style not found" and the resolved name is "Normal", the user sees "Style not found (Normal)." in both versions.

Nothing else in the class needs to change. CreateDynamicActions still copies StyleName into the companion WordHasStyleAction when it is created. LoadSettings still reads "resetfont", "resetparagraph" and "name". Those keys are stored configuration, so I leave them alone. The header comment still describes the behaviour correctly.

A test should check the observable sequence on a fake dispatcher. For pressed true and false, and for each combination of the two reset flags, the reset calls should come in font-then-paragraph order and only when enabled. GetStyleName should receive StyleName or "Normal". SetStyle should receive whatever GetStyleName returned. DoExecute should return true. A second case should make SetStyle throw and check that the reported text is the message followed by the resolved name in parentheses and a full stop, and that the result is still true. A third should make GetStyleName throw and check that the exception still escapes DoExecute, so no one later widens the try by accident.

@@ -20,6 +20,9 @@
     {
         public WordStyleAction(string id) : base(id) { }
 
+        // Style applied when the action is released.
+        private const string ReleasedStyleName = "Normal";
+
         public bool ResetFont { get; set; } = true;
 
         public bool ResetParagraph { get; set; } = true;
@@ -30,30 +33,9 @@
 
         protected override bool DoExecute(bool pressed)
         {
-            // The resets run before the style change, font first and then paragraph, each only
-            // when its setting is true; both default to true.
-            if (ResetFont)
-            {
-                this.OfficeAddin.WordDispatcher.ResetFontSettings();
-            }
-
-            if (ResetParagraph)
-            {
-                this.OfficeAddin.WordDispatcher.ResetParagraphSettings();
-            }
-
-            // Either name passes through GetStyleName before SetStyle uses the result.
-            var styleName = this.OfficeAddin.WordDispatcher.GetStyleName(pressed ? this.StyleName : "Normal");
-            try
-            {
-                this.OfficeAddin.WordDispatcher.SetStyle(styleName);
-            }
-            catch (Exception e)
-            {
-                // A failure is shown to the user with the message and the style name, for example
-                // "<message> (Heading 1)."; the action still returns true.
-                OfficeAddinEventHelper.HandleClientError($"{e.Message} ({styleName}).", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-            }
+            // The resets run before the style change; pressed only picks which style is applied.
+            this.ResetDirectFormatting();
+            this.ApplyStyle(pressed ? this.StyleName : ReleasedStyleName);
             return true;
         }
 
@@ -80,5 +62,36 @@
             // fixes.
             this.StyleName = settings.GetStringSetting("name", null);
         }
+
+        private void ResetDirectFormatting()
+        {
+            // Font first and then paragraph, each only when its setting is true; both default to
+            // true.
+            if (ResetFont)
+            {
+                this.OfficeAddin.WordDispatcher.ResetFontSettings();
+            }
+
+            if (ResetParagraph)
+            {
+                this.OfficeAddin.WordDispatcher.ResetParagraphSettings();
+            }
+        }
+
+        private void ApplyStyle(string requestedStyleName)
+        {
+            // Either name passes through GetStyleName before SetStyle uses the result.
+            var styleName = this.OfficeAddin.WordDispatcher.GetStyleName(requestedStyleName);
+            try
+            {
+                this.OfficeAddin.WordDispatcher.SetStyle(styleName);
+            }
+            catch (Exception e)
+            {
+                // A failure is shown to the user with the message and the style name, for example
+                // "<message> (Heading 1)."; it is not rethrown, so the action still returns true.
+                OfficeAddinEventHelper.HandleClientError($"{e.Message} ({styleName}).", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
+        }
     }
 }
